When a point lies on no connected display, for example a saved window centre that now sits in the gap between two monitors or on a monitor that has been unplugged, the layout helpers only report "none". Callers then fall back to the first display, which may be far away. I want a way to find the display closest to such a point, while keeping the existing "which display contains this" lookup unchanged.

`DisplayAt` walks the displays in list order and returns the first whose `Contains` accepts the point, or -1. `Contains` is a half-open test against the full frame. That is right for the question it answers, but callers often need a display even when the point is off every screen. Today they probably clamp the -1 to index 0, so a window whose centre sits just past the right edge of a second monitor lands on the primary display. The helpers have no notion of distance to a frame, so a better answer is impossible.

I keep `DisplayAt` exactly as it is, because callers rely on its -1 to mean "not on any display", for instance to decide whether a restored position is still valid. Changing it to always return something would quietly alter that meaning. I add two pieces instead. The first is a per-display squared distance from a point to the frame, which lives on `MacDisplay` next to `Contains`, since both are geometry of that one frame. The second is a `NearestDisplay` lookup beside `DisplayAt`. The lookup first defers to `DisplayAt`, so a point inside overlapping frames still resolves to the first match in list order. Only when that fails does it pick the smallest distance. It compares with strict less-than, so ties also go to the earlier display, and it returns -1 only for an empty list. Squared distance avoids a square root and orders the displays the same way.

The distance clamps each axis separately. If x is left of `Frame.X`, dx is the gap to that edge. If x is past `Frame.X + Frame.Width`, dx is the gap to that edge. Otherwise dx is zero, and the same holds for y. A point exactly on the right or bottom edge gets distance zero even though `Contains` rejects it. That is fine: it can only happen after `DisplayAt` has failed, and that display is then correctly the nearest.

Take display A with frame (0, 0, 1000, 800) and display B with frame (1200, 0, 1000, 800). For the point (1150, 400), `DisplayAt` returns -1 today and nothing better is available. With the new lookup, A scores 150² = 22500 and B scores 50² = 2500, so the result is 1. For (-100, -50), A scores 100² + 50² = 12500 and B scores 1300² + 50², so the result is 0. For (500, 400), both lookups return 0 through the containment path.

Tests should pin down the gap case above, a point diagonally off a corner, the tie between two equidistant displays resolving to the lower index, overlapping frames matching `DisplayAt`, and an empty list giving -1. Adding a method to the record struct adds no fields, so equality and the existing `Contains` callers are unaffected.

@@ -7,6 +7,14 @@
 {
     /// <summary>Whether the point lies inside this display's frame, not only its work area.</summary>
     public bool Contains(double x, double y) => x >= Frame.X && y >= Frame.Y && x < Frame.X + Frame.Width && y < Frame.Y + Frame.Height;
+
+    /// <summary>The squared distance from the point to this display's frame, zero when the point is on or inside it.</summary>
+    public double DistanceSquared(double x, double y)
+    {
+        double dx = x < Frame.X ? Frame.X - x : x > Frame.X + Frame.Width ? x - (Frame.X + Frame.Width) : 0;
+        double dy = y < Frame.Y ? Frame.Y - y : y > Frame.Y + Frame.Height ? y - (Frame.Y + Frame.Height) : 0;
+        return dx * dx + dy * dy;
+    }
 }
 
 /// <summary>The macOS window's layout, kept apart from the AppKit shell so it runs without a display.</summary>
@@ -77,6 +85,26 @@
         return -1;
     }
 
+    /// <summary>The index of the display the point is in, else of the display whose frame is closest to it; -1 only if there are no displays.</summary>
+    public static int NearestDisplay(IReadOnlyList<MacDisplay> displays, double x, double y)
+    {
+        int inside = DisplayAt(displays, x, y);
+        if (inside >= 0) return inside;
+        // Ties go to the first display in list order, as in DisplayAt.
+        int best = -1;
+        double bestDistance = double.PositiveInfinity;
+        for (int i = 0; i < displays.Count; i++)
+        {
+            double distance = displays[i].DistanceSquared(x, y);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     /// <summary>A clip card's upper-left in a work area: centred and stacked by slot at the top, else in the lower right corner.</summary>
     public static (float X, float Y) CardPosition(InkRect work, float width, float height, float margin, bool top, int slot) =>
         top ? (work.X + (work.Width - width) / 2, work.Y + margin + slot * (height + margin / 2))
